The per-store goods quantity report lists quantities row by row but gives no overall figures, so anyone who wants the total quantity, or the number of stores the result covers, has to export the rows or add them up by hand. Show both figures in the grid's footer after a search, with the total written to the same number of decimals as the quantity column.

Initdata prepares gvTotal only for row numbering: it sets a 30-pixel indicator and attaches the drawing handler. Nothing there asks the grid to summarise a column, and LoadControl stops at configuring the pickers and the quantity editor's DecimalType. The row numbers tell a reader how many lines came back, but a store that stocks several goods takes several lines, so the last number is not a store count, and nothing gives the summed quantity.

The grid can do this work itself. A Sum summary on colQuantity covers the total. For the stores, the built-in Count would only repeat the row number, so I use a custom summary on colPosCode that collects codes in a Hashtable and reports how many different ones it holds. I could instead loop over the result table once it is loaded and write the figures into labels, but those would go stale as soon as the user filters the grid, while grid summaries are worked out over the rows the view currently holds.

Take three rows: store S01 with 12, S01 with 3.5 and S02 with 4. With the present lines the user sees rows numbered 1 to 3 and no totals. With the new ones the store code column's footer reads 门店数：2, because S01 is stored once under its key, and the quantity footer shows 19.5 in the editor's format, which is 19.50 if the mask is f2. If a fourth row has a null store code, its quantity still goes into the sum but the store count stays at 2, since null and DBNull are skipped. The table is cleared at the start of each calculation, so a second search does not carry over stores from the first.

The decimals need care. LoadControl gives rite_Quantity its DecimalType, and that setting probably adjusts the editor's mask. A fixed format chosen in Initdata could then disagree with the cells above it. I therefore build the total's format in LoadControl, directly after DecimalType is set, from the mask the editor has at that point. This relies on the mask being a numeric format string that .NET also accepts, and that is worth checking against the editor class.

The program creates this control with its data access object and dataset, and no signature changes, so that call is unaffected. One thing still has to be checked: the export may write the footer along with the rows, in which case exported files would gain a totals line. A test should pin down the repeated store, the null code, two searches in a row, and an empty result, where the store count should be 0.

@@ -72,12 +72,44 @@
         }
 
         /// <summary>
-        /// Sets a 30-pixel indicator column so the row numbers drawn by the handler below have
-        /// room.
+        /// Store codes met so far while the footer's store count is being worked out.
+        /// </summary>
+        private Hashtable storeCodes = new Hashtable();
+
+        /// <summary>
+        /// Counts the different store codes among the grid's rows. A store with several goods
+        /// takes several rows but counts once, and rows without a store code are skipped.
+        /// </summary>
+        private void gvTotal_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                storeCodes.Clear();
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                {
+                    storeCodes[e.FieldValue] = true;
+                }
+            }
+            else
+            {
+                e.TotalValue = storeCodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the footer's store count and quantity total, and a 30-pixel indicator column
+        /// so the row numbers drawn by the handler below have room.
         /// </summary>
         private void Initdata()
         {
             //合计报表
+            this.gvTotal.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvTotal_CustomSummaryCalculate);
+            this.colPosCode.SummaryItem.DisplayFormat = "门店数：{0}";
+            this.colPosCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.colQuantity.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gvTotal.IndicatorWidth = 30;
             this.gvTotal.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);           
         }
@@ -134,6 +166,9 @@
             // Overrides the empty DecimalType set in InitializeComponent for the quantity column's
             // editor.
             this.rite_Quantity.DecimalType = "1001";
+            // The footer total takes the editor's mask, read after DecimalType is set, so that it
+            // shows the same decimals as the cells. For example, the mask "f2" gives "{0:f2}".
+            this.colQuantity.SummaryItem.DisplayFormat = "{0:" + this.rite_Quantity.Mask.EditMask + "}";
         }
 
         public override void Search()
